The bag list offers a single fixed view: every item, equipped first, then by item ID. In a full bag, finding the enchanted pieces, the stackables or the largest pile means scrolling through everything. Items sharing an ID and equipped state can also swap rows between redraws.

Players should be able to narrow the list to equipped, enchanted or stacked items, and to order it by ID, name, count or enchant level, with equipped items always first. The title should show how many items match, and an empty result should say so. The opening view stays as today, and ties keep a fixed order.

BagGui copies every inventory value into a list, sorts it with an inline lambda, and gives each entry a row. The lambda knows two keys: equipped before unequipped, then ascending ItemId. The player has no control over either the contents or the order, so the only way to find something is to scroll. At 55 scaled units per row, twenty items already need 1100 units of content, and a bag with many more than that is slow to search by eye.

There is a second weakness in the same lambda. When two entries agree on Equipped and ItemId it returns 0, and List.Sort makes no promise about the order of equal elements. The list is rebuilt and sorted on each call, so two copies of one weapon with different enchant levels may trade places. Choosing more orders makes ties far more common, since most items share an enchant level of zero and many share a count of one, so I want a complete ordering before I offer any choice.

The data needed is already on InventoryItem: Equipped, Enchant, Count, ItemId and ObjectId are all read in this class. From those I can offer four views, namely everything, equipped, enchanted (Enchant above 0) and stacked (Count above 1), without guessing at item categories. A split into weapons, armour and materials would need item type data that nothing in these methods uses, so I leave it out.

I considered a text box for searching by name. It is attractive on a desktop, but typed letters could also reach whatever keyboard shortcuts the game listens for, and a phone would have to raise its keyboard over the list. Plain buttons avoid both, and they take the pointer the same way the item rows do, through GUI.Button with the _btn style. The bag therefore needs no new kind of input handling.

The buttons need room. The title occupies the first 55 units of the window and the list starts at 60. I put a 45-unit strip at 60 and move the list down to 115, reducing its height from win.height - 70 to win.height - 125, so the bottom edge stays 10 units above the window's own. With a scale of 1 and a screen 1000 units high the window is 600 high, so the visible list goes from 530 to 475, one row less. That is a fair price for not having to scroll past everything.

Across the strip there are 620 units at scale 1. Four filter buttons of 105 with gaps of 5 take 440, which leaves 180 for the ordering button. That one cycles through its four choices and shows the current one in its caption, because a second set of four buttons would not fit on the same line at a comfortable touch size. The active filter is tinted with the colour the selected row already uses, and I keep that colour in one shared field so the two highlights cannot drift apart.

The sequence inside BagGui matters. The strip has to be handled before the list is gathered, so that a tap takes effect in the same pass and the title never reports a count that belongs to the previous filter. The title label consequently moves after the gathering step. It does not overlap the strip, so drawing it later changes nothing about its appearance.

Switching the filter clears _bagSel and returns the scroll to the top. A selected item may no longer be in the list, and an invisible selection would be confusing; zero is also the value the existing row code assigns after a double tap uses an item. Changing only the order keeps the selection, since every item that was listed is still listed, but it does return to the top, where the start of the new order is what the player asked to see. Tapping the filter that is already active does nothing.

Comparison by name needs the bare name, because the output of ItemLabel begins with the enchant prefix and would sort all the +3 items together. I take the lookup and its fallback of "物品 " plus the ID out of ItemLabel into a small helper that both use. ItemLabel must return exactly the same text, as other parts of the screen put it into chat lines and lists. I compare names ordinally: a Chinese list gains little from culture rules here, items with a common prefix still end up together, and the result is the same on every device.

To make it concrete, take four items. B is equipped with ItemId 2 and Enchant 3; C has ItemId 1, Enchant 6 and ObjectId 102; D has ItemId 1, Enchant 0 and ObjectId 101; A has ItemId 57, Enchant 0 and Count 5000. The others have a count of 1. Today B comes first, C and D follow in either order, and A is last. With the default settings the result becomes B, D, C, A every time, since ObjectId settles the tie.

With the same four items ordered by enchant level, the list reads B, C, D, A: B leads because it is equipped, and D precedes A because both have level 0 and the lower ItemId wins. Ordered by count it reads B, A, D, C. With the enchanted filter on, only B and C remain and the title says 2 / 4 件, whereas the unfiltered title keeps its present form of 4 件.

A filter can match nothing, for instance when nothing is worn. An empty panel would look like a lost inventory, so I show a short line in the list area in that case. I show it only while a filter is active, so a bag that is truly empty looks as it does now. An item can also leave the filtered list by itself, as when it is taken off under the equipped filter; the list is gathered anew on each pass, so it simply disappears once its state changes.

The choices live as fields on the screen and start as all items by ID in the constructor, beside the other bag starting value. They survive closing and reopening the bag, which suits someone repeatedly checking the same group, and they are not saved anywhere. A later login on the same screen object would probably inherit them too; the tinted button and the two-part count make that state obvious, so I accept it.

Tests should pin the comparison and the filter more than the drawing. The useful cases are two items with equal ItemId and different ObjectId under every order, an equipped item with the lowest count and enchant level still coming first, the boundaries at Count 1 against 2 and Enchant 0 against 1, and an unnamed item sorting by its fallback text. ItemLabel deserves one check for an enchanted, equipped item, to show that its text is unchanged. How the captions fit the buttons depends on the font size in _btn and still has to be checked on a narrow screen.

@@ -31,6 +31,24 @@
         /// Index n gives the numeral for n, for n from 0 to 10; an index outside that range throws.
         /// </summary>
         private static readonly string[] _cnNum = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+
+        /// <summary>
+        /// What the bag list shows; the order matches BagFilterNames.
+        /// </summary>
+        private enum BagFilterKind { All, Worn, Enchanted, Stacked }
+
+        /// <summary>
+        /// How the bag list is ordered below the equipped items; the order matches BagOrderNames.
+        /// </summary>
+        private enum BagOrderKind { Id, Name, Count, Enchant }
+
+        private static readonly string[] BagFilterNames = { "全部", "装备中", "已强化", "成叠" };
+        private static readonly string[] BagOrderNames = { "编号", "名称", "数量", "强化" };
+        // 背包里选中的行、当前筛选共用的高亮色
+        private static readonly Color BagPickColor = new Color(1f, 0.85f, 0.4f);
+
+        private BagFilterKind _bagFilter;
+        private BagOrderKind _bagOrder;
 
         private static readonly string[] RaceNames = { "人类", "精灵", "黑暗精灵", "兽人", "矮人", "闇天使" };
 
@@ -153,6 +171,8 @@
             // BagGui treats a negative _bagDragY as "no touch drag in progress" and only scrolls
             // while it is zero or more.
             _bagDragY = -1f;
+            _bagFilter = BagFilterKind.All;
+            _bagOrder = BagOrderKind.Id;
         }
 
         /// <summary>
@@ -384,7 +404,7 @@
         /// </summary>
         private static string ItemLabel(InventoryItem it)
         {
-            string nm = L2text.Names.Item(it.ItemId); if (nm == "") nm = "物品 " + it.ItemId;
+            string nm = BagItemName(it);
             if (it.Enchant > 0) nm = "+" + it.Enchant + " " + nm;
             if (it.Equipped) nm += "（装备中）";
             return nm;
@@ -399,15 +419,16 @@
             // 位置跟随尺寸缩放（右侧大致对齐），高度 = 屏高 × 0.6
             float w = 640f * _uiScale, ph = Screen.height * 0.6f;
             Rect win = Win("背包", Screen.width - w - 20f * _uiScale, 120f * _uiScale, w, ph, 0.85f);
+            // The bar runs before the list is gathered, so a tap on it already applies to the
+            // title count and the rows of this same pass.
+            BagFilterBar(new Rect(win.x + 10f * _uiScale, win.y + 60f * _uiScale, w - 20f * _uiScale, 45f * _uiScale));
+            List<InventoryItem> items = BagList();
+            int total = _s.Inventory.Items.Count;
+            string cnt = _bagFilter == BagFilterKind.All ? $"{total} 件" : $"{items.Count} / {total} 件";
             GUI.Label(new Rect(win.x + 10f * _uiScale, win.y + 5f * _uiScale, w, 50f * _uiScale),
-                $"背包（{_s.Inventory.Items.Count} 件）　金币 {_s.Inventory.Adena}", _mid);
-            // 装备中的放在最前，其余按 ID 排
-            var items = new List<InventoryItem>(_s.Inventory.Items.Values);
-            // Equipped items sort first, then by ascending ItemId; List.Sort is not stable, so
-            // items with the same id and state may swap between frames.
-            items.Sort((a, b) => a.Equipped != b.Equipped ? (a.Equipped ? -1 : 1) : a.ItemId.CompareTo(b.ItemId));
+                $"背包（{cnt}）　金币 {_s.Inventory.Adena}", _mid);
             float rh = 55f * _uiScale;                                           // 行高随缩放
-            Rect outer = new Rect(win.x + 10f * _uiScale, win.y + 60f * _uiScale, w - 20f * _uiScale, win.height - 70f * _uiScale);      // 列表显示区
+            Rect outer = new Rect(win.x + 10f * _uiScale, win.y + 115f * _uiScale, w - 20f * _uiScale, win.height - 125f * _uiScale);    // 列表显示区（筛选栏下方）
             // The content is at least as tall as the view, so a short list never scrolls. With _uiScale
             // = 1, 20 items need 1100 units.
             Rect content = new Rect(0, 0, outer.width - 30f * _uiScale, Mathf.Max(outer.height, items.Count * rh));         // 内容区（比显示区高才出现滚动）
@@ -434,7 +455,7 @@
                 if (yy + rh >= _bagScroll.y && yy <= _bagScroll.y + outer.height)
                 {
                     Color old = GUI.color;
-                    if (_bagSel == it.ObjectId) GUI.color = new Color(1f, 0.85f, 0.4f);
+                    if (_bagSel == it.ObjectId) GUI.color = BagPickColor;
                     if (GUI.Button(new Rect(0, yy, content.width, 50f * _uiScale), $"{ItemLabel(it)}　×{it.Count}", _btn))
                     {
                         // A second tap on the same item within 0.4 seconds of game time uses it
@@ -447,7 +468,89 @@
                 }
                 yy += rh;
             }
+            // 筛选后一件都没有时说明一下，免得像是背包丢了
+            if (items.Count == 0 && _bagFilter != BagFilterKind.All)
+                GUI.Label(new Rect(0, 0, content.width, rh), "没有符合筛选的道具", _mid);
             GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Draws the four filter buttons and, in the remaining width, one button that steps through
+        /// the orders. Either choice returns the list to the top.
+        /// </summary>
+        private void BagFilterBar(Rect bar)
+        {
+            float bw = 105f * _uiScale, gap = 5f * _uiScale;
+            float x = bar.x;
+            for (int i = 0; i < BagFilterNames.Length; i++)
+            {
+                Color old = GUI.color;
+                if ((int)_bagFilter == i) GUI.color = BagPickColor;
+                bool hit = GUI.Button(new Rect(x, bar.y, bw, bar.height), BagFilterNames[i], _btn);
+                GUI.color = old;
+                if (hit && (int)_bagFilter != i)
+                {
+                    _bagFilter = (BagFilterKind)i;
+                    _bagSel = 0;                                         // 选中的道具可能已被筛掉
+                    _bagScroll.y = 0f;
+                }
+                x += bw + gap;
+            }
+            if (GUI.Button(new Rect(x, bar.y, bar.xMax - x, bar.height), "排序：" + BagOrderNames[(int)_bagOrder], _btn))
+            {
+                _bagOrder = (BagOrderKind)(((int)_bagOrder + 1) % BagOrderNames.Length);
+                _bagScroll.y = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The items that pass the current filter, in the current order.
+        /// </summary>
+        private List<InventoryItem> BagList()
+        {
+            var items = new List<InventoryItem>();
+            foreach (InventoryItem it in _s.Inventory.Items.Values)
+                if (BagFits(it)) items.Add(it);
+            items.Sort(CompareBagItems);
+            return items;
+        }
+
+        private bool BagFits(InventoryItem it)
+        {
+            switch (_bagFilter)
+            {
+                case BagFilterKind.Worn: return it.Equipped;
+                case BagFilterKind.Enchanted: return it.Enchant > 0;
+                case BagFilterKind.Stacked: return it.Count > 1;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Equipped items come first in every order. Ties fall back to ItemId and then ObjectId, so
+        /// no two items compare equal and rows never swap between frames.
+        /// </summary>
+        private int CompareBagItems(InventoryItem a, InventoryItem b)
+        {
+            if (a.Equipped != b.Equipped) return a.Equipped ? -1 : 1;
+            int c = 0;
+            switch (_bagOrder)
+            {
+                case BagOrderKind.Name: c = string.CompareOrdinal(BagItemName(a), BagItemName(b)); break;
+                case BagOrderKind.Count: c = b.Count.CompareTo(a.Count); break;            // 多的在前
+                case BagOrderKind.Enchant: c = b.Enchant.CompareTo(a.Enchant); break;      // 高的在前
+            }
+            if (c == 0) c = a.ItemId.CompareTo(b.ItemId);
+            return c != 0 ? c : a.ObjectId.CompareTo(b.ObjectId);
+        }
+
+        /// <summary>
+        /// The bare item name without enchant prefix or equipped mark.
+        /// </summary>
+        private static string BagItemName(InventoryItem it)
+        {
+            string nm = L2text.Names.Item(it.ItemId);
+            return nm == "" ? "物品 " + it.ItemId : nm;
         }
 
         /// <summary>
